The directly wired tooltip tests for the ticket, special resource and skill panels each open a panel from one button, once. In a window, several buttons can open the same panel, so a panel that keeps the previous button's title, colour, description or value, or appends to it, would pass these tests. Please cover panels shared by two buttons. When the hold moves from one button to the other, the general, ticket, special resource and skill panels must each show only what belongs to the button now held. Every existing check should stay.

The ticket, special resource and skill tests have the same shape. One button is wired to one panel, the canvas is switched on, the button is pressed, the clock advances by half a second, and the labels are compared. Each panel is therefore filled exactly once, starting from labels that nothing has written to yet. That proves the panel can be filled, but says nothing about whether it can be filled again.

The gap matters because a tooltip panel is naturally reused. The Button helper takes the panel as a parameter and wraps a new UI object into a button that opens it, so nothing ties a panel to a single button. A row of resource counters or skill slots probably points at one panel in the real windows too. The mistakes that arise there are leftovers: a label still hidden, a colour still set, a tag appended twice.

The ticket test makes a good concrete case. Today it holds a button for TOKEN_MULTIPLAYER_GOLD and expects "Gold ticket" as the title and "Spend a Gold ticket to enter a multiplayer event." as the description. Suppose the panel replaced the placeholder inside its own label text rather than in the freshly looked-up text. The first hold would still read correctly, and the test would pass.

With a second button on the same panel, set to TOKEN_CHALLENGE_GOLD and the same description key, the expected title becomes "Gold challenge token" and the description "Spend a Gold challenge token to enter a multiplayer event." The faulty panel from that example has no placeholder left to replace on its second opening, so it would keep naming the Gold ticket and the comparison would fail. The sentence sounds odd for a challenge token, but the point is that the name follows the held button while the key stays fixed.

The skill panel has a similar risk with its tag. Level 1 gives "Takes 8% less damagePassive skill", with the tag directly after the description. If the panel appended to its label instead of assigning it, one hold could not reveal that as long as the label starts empty. A second button for the same skill at level 0 should read "Takes 5% less damagePassive skill". An appending panel would show both sentences run together, and a panel that remembers the first level would still say 8%.

I keep the same skill for both skill buttons on purpose. The title must remain "Iron skin" on both holds, so the only thing that may move is the value, and a failure points straight at the level. A second skill would need further keys whose texts I would have to assume.

For the special resource panel the interesting state is the colour. The definition currently holds one icon, so only one token type has a colour of its own there. A second hold needs a second icon to compare against, so I give TOKEN_MULTIPLAYER_GOLD a red one beside the yellow one. Holding the challenge token expects yellow, then holding the ticket expects red. A panel that sets the colour only once, or always takes the first icon in the array, passes today and fails then.

The second special resource button also needs a description that differs from "Won in challenges.". I use the key _LEVEL, whose text is "Level", because it is plain text with no name to fill in. The ticket description key would be the natural choice, but it carries a placeholder, and how this panel treats one is a separate question that this test should not settle by accident.

The general panel deserves a test of its own, because its leftover is a hidden label rather than a wrong text. A button with an empty description key makes the description label disappear. If the next button does have a description, the label has to come back. I go from the bare button to the full one and then back to the bare one, so both transitions are pinned: hidden to shown, and shown to hidden. The titles are "Level", then "Iron skin", then "Level" again.

Position belongs in that same test, since a panel that works out its place only on the first opening would sit above the wrong button. The bare button is at (500, 400) and the full one at (500, 300), so the panel should be at (500, 400) for the full one and at (500, 500) once the hold returns. I vary only the height, which leaves the 100 unit rise as the single placement assumption. That rise is the usual one for this panel, though it still has to be checked at the lower spot.

The buttons have to exist before the canvas is activated. The tests fill in keys, resource types and levels first and call canvas.SetActive(true) afterwards, and creating the second button between two holds would run its start-up code before its fields are set. So each second button is wired next to the first. I also considered changing the resource type on a single button between holds, but that tests a different thing: whether a button reads its fields late, not whether a panel is refilled.

Pressing and waiting half a second would now be repeated many times, and the release before the next press as well. Two small helpers carry that: one holds a button, the other releases one button and holds the next. They make the same EventSystem and Engine calls with the same 0.5 seconds, so the ticket, special resource and skill tests that switch to them keep their timing. Releasing first mirrors a player with one finger, and opening a panel while another button is still pressed is left out of this.

After each move I also assert that the panel is active. Without that, a panel whose release wrongly cancels the next opening could still have correct-looking labels, if it writes them before it is shown, and the text checks alone would not notice. The general test finishes by releasing the bare button and expecting the panel to be gone, which shows that the last button held, and not only the first, can close a shared panel.

All the texts I expect come from keys and resource types these tests already resolve, which keeps the new assumptions few. The ones left are that the general button looks up its description in the same text table as the resource buttons, and that the ticket panel accepts a challenge token. Both are probably so, and should be confirmed by running the tests. If a panel turns out to keep something from its previous button, the failing comparison is a real defect in that panel, and the expectation should not be loosened to suit it.

@@ -34,6 +34,24 @@
         return UIBuilder.TooltipButton<T>(UIBuilder.UI(_name, _canvas), _panel);
     }
 
+    /// <summary>
+    /// Presses a button and keeps it down for the half second that opens its panel.
+    /// </summary>
+    private static void Hold(FENLAREXTooltipButton _button)
+    {
+        EventSystem.Press(_button.gameObject);
+        Engine.Advance(0.5f);
+    }
+
+    /// <summary>
+    /// Lets go of one button and holds the next, as a player reading a row of buttons does.
+    /// </summary>
+    private static void MoveHold(FENLAREXTooltipButton _from, FENLAREXTooltipButton _to)
+    {
+        EventSystem.Release(_from.gameObject);
+        Hold(_to);
+    }
+
     [Fact]
     public void HoldingShowsThePanelAboveTheButtonAndReleasingHidesIt()
     {
@@ -70,6 +88,45 @@
 
         EventSystem.Release(button.gameObject);
         // Release hides the panel at once, with no frame advanced.
+        Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APanelSharedByTwoButtonsFollowsTheHeldOne()
+    {
+        GameObject canvas = Canvas();
+        GeneralDescriptionTooltip panel = UIBuilder.DescriptionTooltip<GeneralDescriptionTooltip>("Shared", canvas);
+        GeneralTitleAndDescriptionTooltipButton bare = Button<GeneralTitleAndDescriptionTooltipButton>("Bare", canvas, panel);
+        bare.titleKey = "_LEVEL";
+        bare.descriptionKey = "";
+        bare.transform.position = new Vector3(500f, 400f, 0f);
+        GeneralTitleAndDescriptionTooltipButton full = Button<GeneralTitleAndDescriptionTooltipButton>("Full", canvas, panel);
+        full.titleKey = "SKILL_IRON_SKIN";
+        full.descriptionKey = "CHALLENGE_TOKEN_DESC";
+        full.transform.position = new Vector3(500f, 300f, 0f);
+        canvas.SetActive(true);
+
+        Hold(bare);
+        Assert.Equal("Level", panel.resouerceTitle.text);
+        Assert.False(panel.descriptionLabel.gameObject.activeSelf);
+
+        // The description label hidden for the first button has to come back for the second, and
+        // the panel has to move above the second button.
+        MoveHold(bare, full);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("Iron skin", panel.resouerceTitle.text);
+        Assert.True(panel.descriptionLabel.gameObject.activeSelf);
+        Assert.Equal("Won in challenges.", panel.descriptionLabel.text);
+        Assert.Equal(new Vector3(500f, 400f, 0f), panel.transform.position);
+
+        // Going back hides the label again.
+        MoveHold(full, bare);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("Level", panel.resouerceTitle.text);
+        Assert.False(panel.descriptionLabel.gameObject.activeSelf);
+        Assert.Equal(new Vector3(500f, 500f, 0f), panel.transform.position);
+
+        EventSystem.Release(bare.gameObject);
         Assert.False(panel.gameObject.activeSelf);
     }
 
@@ -112,12 +169,21 @@
         // appears in the description text.
         button.resourceType = ResourceTypes.TOKEN_MULTIPLAYER_GOLD;
         button.descriptionKey = "MULTIPLAYER_TICKET_DESC";
-
-        canvas.SetActive(true);
-        EventSystem.Press(button.gameObject);
-        Engine.Advance(0.5f);
+        // A second button shares the panel and the description key, so only the name may differ.
+        SpecialResourceTooltipButton other = Button<SpecialResourceTooltipButton>("Token", canvas, panel);
+        other.resourceType = ResourceTypes.TOKEN_CHALLENGE_GOLD;
+        other.descriptionKey = "MULTIPLAYER_TICKET_DESC";
+
+        canvas.SetActive(true);
+        Hold(button);
         Assert.Equal("Gold ticket", panel.resouerceTitle.text);
         Assert.Equal("Spend a Gold ticket to enter a multiplayer event.", panel.descriptionLabel.text);
+
+        // The name is filled into a fresh description, not into the one shown before.
+        MoveHold(button, other);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("Gold challenge token", panel.resouerceTitle.text);
+        Assert.Equal("Spend a Gold challenge token to enter a multiplayer event.", panel.descriptionLabel.text);
     }
 
     [Fact]
@@ -133,7 +199,10 @@
         FENLAREXResourcesIcons icon = new FENLAREXResourcesIcons();
         icon.type = ResourceTypes.TOKEN_CHALLENGE_GOLD;
         icon.color = Color.yellow;
-        manager.resourcesDefinition.icons = new FENLAREXResourcesIcons[] { icon };
+        FENLAREXResourcesIcons ticketIcon = new FENLAREXResourcesIcons();
+        ticketIcon.type = ResourceTypes.TOKEN_MULTIPLAYER_GOLD;
+        ticketIcon.color = Color.red;
+        manager.resourcesDefinition.icons = new FENLAREXResourcesIcons[] { icon, ticketIcon };
         managerGo.SetActive(true);
         GameObject go = UIBuilder.UI("SpecialTooltip", canvas);
         SpecialResouerceTooltip panel = go.AddComponent<SpecialResouerceTooltip>();
@@ -142,15 +211,26 @@
         SpecialResourceTooltipButton button = Button<SpecialResourceTooltipButton>("Token", canvas, panel);
         button.resourceType = ResourceTypes.TOKEN_CHALLENGE_GOLD;
         button.descriptionKey = "CHALLENGE_TOKEN_DESC";
-
-        canvas.SetActive(true);
-        EventSystem.Press(button.gameObject);
-        Engine.Advance(0.5f);
+        // A second button shares the panel; its description is a plain text with no name to fill
+        // in.
+        SpecialResourceTooltipButton ticket = Button<SpecialResourceTooltipButton>("Ticket", canvas, panel);
+        ticket.resourceType = ResourceTypes.TOKEN_MULTIPLAYER_GOLD;
+        ticket.descriptionKey = "_LEVEL";
+
+        canvas.SetActive(true);
+        Hold(button);
         Assert.Equal("Gold challenge token", panel.resouerceTitle.text);
         // The title label takes the icon's yellow from the resource definition, and its text comes
         // from the token type.
         Assert.Equal(Color.yellow, panel.resouerceTitle.color);
         Assert.Equal("Won in challenges.", panel.descriptionLabel.text);
+
+        // The ticket's own icon colour replaces the yellow left by the token.
+        MoveHold(button, ticket);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("Gold ticket", panel.resouerceTitle.text);
+        Assert.Equal(Color.red, panel.resouerceTitle.color);
+        Assert.Equal("Level", panel.descriptionLabel.text);
     }
 
     [Fact]
@@ -170,12 +250,20 @@
         // Level 1 selects 8, so the description reads "8%" and not "5%"; the "Passive skill" tag
         // follows directly with no separator.
         button.Initialize(skill, 1);
-
-        canvas.SetActive(true);
-        EventSystem.Press(button.gameObject);
-        Engine.Advance(0.5f);
+        // The same skill at level 0 selects 5, on a second button that shares the panel.
+        SkillTooltipButton lower = Button<SkillTooltipButton>("LowerSkill", canvas, panel);
+        lower.Initialize(skill, 0);
+
+        canvas.SetActive(true);
+        Hold(button);
         Assert.Equal("Iron skin", panel.title.text);
         Assert.Equal("Takes 8% less damagePassive skill", panel.descr.text);
+
+        // The value is replaced and the tag stands there once, not appended to the earlier text.
+        MoveHold(button, lower);
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("Iron skin", panel.title.text);
+        Assert.Equal("Takes 5% less damagePassive skill", panel.descr.text);
     }
 
     [Fact]
